Every read of DepositNumber, AbsEntry or Series on the deposit parameters wrapper goes to the wrapped COM object, even when nothing has touched the value since the last read. Code that compares or looks up the same deposit repeatedly pays for an interop call each time. Repeated reads of an unchanged value should cost no further COM call. Reads after a property write, an XML load, a swap of the wrapped object or disposal must behave as they do today, as must reads once the raw object has been obtained from the wrapper. Direct writes through a reference kept from before wrapping need not be noticed.

The three getters are plain forwards: each one evaluates depositparams.DepositNumber, depositparams.AbsEntry or depositparams.Series and returns the result. The field is an SAPbobsCOM.DepositParams, so each read is a managed-to-COM transition, and probably a marshalled one when the caller is in another apartment. These are the values that identify a deposit, so they are the likely ones to be read again and again in a loop or a comparison. The object rarely changes between two such reads, yet nothing in the class takes advantage of that.

The remedy is to remember each value after its first read and answer later reads from the wrapper. Three nullable ints do this, with null meaning that the object still has to be asked. A nullable is better than a sentinel such as 0 or -1, because I cannot rule out that the object legitimately reports either of those. Each property fills only its own field, so reading AbsEntry does not trigger calls for the other two.

The hard part is knowing when a remembered value stops being trustworthy. Inside the class the events are clear: a property setter, FromXMLFile, FromXMLString, and replacement of the wrapped object. All of them go through one private method, ForgetValues, which clears the three fields together. I clear all three even when only Series is written, because the COM object may well derive one number from another, and a separate rule for each property would be a guess about its behaviour.

A setter could also store the assigned value straight away and save the next read. I decide against that. Today a read after a write reports what the object holds, which may differ from what was assigned if the object adjusts it. Dropping the values and asking again keeps that result, at the price of one call after each write.

The order matters too. ForgetValues runs before the COM call, not after it. If FromXMLString throws halfway through, the object may be partly loaded, and clearing afterwards would be skipped, leaving old numbers in place. Clearing first means that the next read asks the object whatever happened. A getter that throws stores nothing, so a failed read is not remembered either.

The raw object can also leave the wrapper, through OriginalSapObject or GetOriginalSapObject. Whoever receives it can write to it, or pass it to a service that fills it in, and the wrapper never hears of it. So both exits set a handedOut flag and clear the values, and the getters stop storing anything once that flag is set. From then on every read goes to the object, exactly as now. I keep the flag for the life of the wrapper instead of resetting it when a new object arrives: the same object could be taken out and put back through SetOriginalSapObject, and a reset would then bring back values that someone else can change. The only cost of being strict is speed.

One gap remains, and I accept it openly. A caller that keeps its own reference to the object it gave to the constructor or to SetOriginalSapObject, or wraps one object twice, can change it without this wrapper knowing. Refusing to remember values in that situation would mean never remembering any, since every wrapped object comes from somewhere. The creating code probably drops its reference once the wrapper exists, but the places that construct this class should be checked for that.

The XML methods need a second adjustment. They pass OriginalSapObject to Execute, and with the getter now marking the object as handed out, a single XML load would switch off the saving for good. They therefore pass the depositparams field, which is the same reference with the same static type, so Execute receives the same arguments. ToXMLFile also clears the values first, because Execute is given the object there as well. I assume that Execute does its work and does not hold on to the object; that still has to be checked in the base class.

SetOriginalSapObject keeps its dynamic conversion, so an unsuitable argument fails in the same way as before. The result now goes through the private setter of OriginalSapObject, which stores the object and clears the values. If the conversion throws, the setter is never reached, so the old object and the values read from it stay together. Disposal also assigns null through that setter, so a read afterwards still dereferences null instead of returning a remembered number.

Take an object whose DepositNumber is 57, read three times in a row. Under the present lines that is three COM calls, each returning 57. Under the new lines the first read finds depositNumber null, calls the object and stores 57, and the other two return 57 with no call. Now take an object with AbsEntry 12 that has been read once, followed by FromXMLString with a document that sets it to 40. Today the next read returns 40. Afterwards it still does, because absEntry is null again by the time the document is loaded, and reading it a second time costs nothing more.

Tests should use a stand-in implementing SAPbobsCOM.DepositParams that counts property reads. Two reads should give one count per property, and a zero value should be remembered like any other. A write to any property, each XML load, a load that throws, and a swap of the object should each force a fresh read. After GetOriginalSapObject or OriginalSapObject has been used, changing the stand-in directly must show up on the next read, and every read must be counted. A read after disposal must still throw.

I add no locking. The remembered fields are no safer across threads than the setters and XML calls are now, and a lock on every read would eat into the saving. A wrapper shared between threads still needs coordination by its users, and that includes reads, since a getter may now store a value.

@@ -9,32 +9,58 @@
     /// <summary>
     /// Wraps an SAPbobsCOM.DepositParams object and forwards the DepositNumber, AbsEntry and Series
     /// properties and the XML methods to it, so callers work through the DI.DepositParams
-    /// interface.
+    /// interface. A value read from one of the three properties is kept and served again until
+    /// something could have changed it.
     /// </summary>
     [Wraps(WrapperType = typeof(SAPbobsCOM.DepositParams))]
     internal class DepositParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.DepositParams
     {
         /// <summary>
-        /// The wrapped COM object; every forwarding member reads it, so it must be set before use
-        /// and is null after DisposeImp.
+        /// The wrapped COM object; every forwarding member depends on it, so it must be set before
+        /// use and is null after DisposeImp.
         /// </summary>
         private SAPbobsCOM.DepositParams depositparams;
         /// <summary>
         /// Token is held only in this field and is never passed to the wrapped object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// The values last read from the wrapped object; null means the next read asks the object.
+        /// </summary>
+        private int? depositNumber;
+        private int? absEntry;
+        private int? series;
+        /// <summary>
+        /// True once a wrapped object has been handed out. Its holder can write to it without
+        /// passing through this class, so no value is kept from then on.
+        /// </summary>
+        private bool handedOut;
 
         public SAPbobsCOM.DepositParams OriginalSapObject
         {
             get
             {
+                handedOut = true;
+                ForgetValues();
                 return depositparams;
             }
             private set
             {
                 depositparams = value;
-
-            }
+                ForgetValues();
+
+            }
+        }
+
+        /// <summary>
+        /// Called before anything that may change the wrapped object, so that a call that throws
+        /// halfway leaves no outdated value behind.
+        /// </summary>
+        private void ForgetValues()
+        {
+            depositNumber = null;
+            absEntry = null;
+            series = null;
         }
 
         /// <summary>
@@ -64,10 +90,21 @@
         {
             get
             {
-                return depositparams.DepositNumber;
-            }
-            set
-            {
+                if (depositNumber.HasValue)
+                {
+                    return depositNumber.Value;
+                }
+
+                int current = depositparams.DepositNumber;
+                if (!handedOut)
+                {
+                    depositNumber = current;
+                }
+                return current;
+            }
+            set
+            {
+                ForgetValues();
                 depositparams.DepositNumber = value;
 
             }
@@ -77,10 +114,21 @@
         {
             get
             {
-                return depositparams.AbsEntry;
-            }
-            set
-            {
+                if (absEntry.HasValue)
+                {
+                    return absEntry.Value;
+                }
+
+                int current = depositparams.AbsEntry;
+                if (!handedOut)
+                {
+                    absEntry = current;
+                }
+                return current;
+            }
+            set
+            {
+                ForgetValues();
                 depositparams.AbsEntry = value;
 
             }
@@ -90,10 +138,21 @@
         {
             get
             {
-                return depositparams.Series;
-            }
-            set
-            {
+                if (series.HasValue)
+                {
+                    return series.Value;
+                }
+
+                int current = depositparams.Series;
+                if (!handedOut)
+                {
+                    series = current;
+                }
+                return current;
+            }
+            set
+            {
+                ForgetValues();
                 depositparams.Series = value;
 
             }
@@ -101,9 +160,10 @@
 
         public void ToXMLFile(string bstrFileName)
         {
+            ForgetValues();
             depositparams.ToXMLFile(bstrFileName);
             // After the wrapped call, Execute is given the same object and the method name.
-            Execute(OriginalSapObject, "ToXMLFile");
+            Execute(depositparams, "ToXMLFile");
 
         }
 
@@ -129,15 +189,17 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            ForgetValues();
             depositparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            Execute(depositparams, "FromXMLFile");
 
         }
 
         public void FromXMLString(string bstrXML)
         {
+            ForgetValues();
             depositparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            Execute(depositparams, "FromXMLString");
 
         }
 
@@ -157,14 +219,17 @@
         {
             object returnValue = null;
 
+            handedOut = true;
+            ForgetValues();
             returnValue = depositparams;
             return returnValue;
         }
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast converts newObject at run time, so an object that is not a
-            // DepositParams throws here rather than at compile time.
-            depositparams = (dynamic)newObject;
+            // DepositParams throws here rather than at compile time. The private setter also drops
+            // the values kept from the previous object.
+            OriginalSapObject = (dynamic)newObject;
 
         }
     }
